The test wizard closes every message box a click opens, so no test can answer one. Any confirmation question always gets the result of a closed box, and the paths behind "Yes" or "No" cannot be tested. Tests should be able to say which button to press on each message box. A test should fail if a box it expected to answer never appears. Existing calls should behave as today.

Click starts a 50 ms timer before it presses the named button. On every tick the timer walks Application.OpenForms, skips the main form, and records the caption of any MessageBoxForm in Captions before calling Close on it. Other forms go to the one-shot OnDialog handler. So each message box ends as if the user had closed its window. On a question box that is neither Yes nor No, and the wizard has no way to choose a button. Captions show that a box appeared, but not what the program does with each answer.

The answers belong to the click that opens the boxes, so I give Click a trailing params string[] of button texts. Inside, they go into a local Queue<string>. When a message box appears, the tick records its caption as before. If an answer is waiting, it dequeues it and calls PerformClick on the box's Button whose text matches. Otherwise it calls Close exactly as now. The buttons are probably ordinary Button controls in the message box's Controls, just as AddFiles and AddFolder already find "Open" and "OK" on the real dialogs. Button texts may carry a mnemonic ampersand, so I strip '&' before comparing. A public queue on the Wizard, like OnDialog, would also work. But leftover answers would then carry over into the next click and answer a box the test never meant. Keeping the queue local to one Click avoids that.

Existing callers pass only a name, so the params array is empty and every box is closed as before. Captions fill in the same order, and the lines in the startup, file-list, output and page-job tests keep their meaning. Start still calls Click with a name alone, so its behaviour is unchanged. If a given answer matches no button, Single throws inside the tick. That surfaces loudly instead of silently closing the box.

An answer that is never used is a test mistake. Most likely the box the test wanted to answer did not open. After the timer is stopped and the last DoEvents has run, Click throws InvalidOperationException naming the unused answers. Without this, a test that expected a confirmation could pass when the question was never asked.

For example, Click("buttonExit") still closes every box, and Captions holds one entry per box, such as "Alert!" twice. Click("buttonExit", "No") records the same captions. The first box gets its "No" button pressed, and any later box is closed as today. Click("buttonNext", "Yes") with no message box throws and lists "Yes" as unused. A test for this should answer "No" on the exit question and assert the form's visibility. It should also check that an unused answer fails the click.

@@ -41,8 +41,13 @@
 			return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
 		}
 
-		public void Click(string name)
+		/// <summary>
+		/// Presses the button; each message box it opens is answered by the next of the given
+		/// button texts ("Yes", "No"), or closed once they run out.
+		/// </summary>
+		public void Click(string name, params string[] answers)
 		{
+			Queue<string> pending = new Queue<string>(answers);
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
@@ -54,7 +59,13 @@
 					if (open.GetType().Name == "MessageBoxForm")
 					{
 						Captions.Add(open.Text);
-						open.Close();
+						if (pending.Count == 0)
+							open.Close();
+						else
+						{
+							string answer = pending.Dequeue();
+							open.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == answer).PerformClick();
+						}
 					}
 					else if (OnDialog != null)
 					{
@@ -69,6 +80,8 @@
 			timer.Stop();
 			timer.Dispose();
 			Application.DoEvents();
+			if (pending.Count > 0)
+				throw new InvalidOperationException("No message box took the answers: " + string.Join(", ", pending));
 		}
 
 		/// <summary>Add Files, with the names typed into the real file dialog.</summary>
